A flagged demolition currently claims every item drop that wakes up while its DropResources call runs, whatever spawned it. A drop created by another hook or mod during that window gets pulled to the refund point too. With nested demolitions, a drop belonging to the outer piece goes to the inner piece's point because only the innermost capture is consulted. A capture should claim only drops of items its piece actually refunds. Any other drop should go to the nearest enclosing demolition that refunds it, or otherwise keep its normal placement.

Today the postfix on ItemDrop.Awake calls Created, and Created adds the item to whatever capture is current as long as one exists. The comment above that line says so plainly: it takes any ItemDrop woken during the capture, whatever spawned it. So the only thing that decides whether a drop is moved is timing. If it woke between the prefix and the finalizer of a flagged Piece.DropResources, it is relocated to the capture's Point in Finish.

That is broader than the file's own stated job, which is to retarget only the drops created by a requested demolition. Anything else that instantiates an ItemDrop during that call gets swept up. That could be another Harmony patch on DropResources, a mod reacting to the piece's destruction, or a nested call on a different piece. Once swept up, it is teleported to the refund point and its velocity is zeroed.

The stack makes this sharper. Begin pushes a new capture with Previous pointing at the outer one, and Created only ever looks at current. Suppose piece A is flagged with point PA, and while its DropResources runs, a nested DropResources on flagged piece B opens a capture with point PB. A drop of A's material that wakes during that inner window is added to B's capture and ends up at PB. Every capture's Previous link is there, but Created never walks it.

What defines "drops created by this demolition" is the piece's own recipe. DropResources spawns the recoverable entries of Piece.m_resources, and each Requirement carries an m_resItem prefab and an m_recover flag. I expect DropResources skips requirements whose m_recover is false, so only recoverable entries belong in the set. Each ItemDrop has m_itemData.m_shared.m_name, which comes from the serialized prefab. So at Awake time a spawned drop already carries the same shared name as the requirement's m_resItem. Matching on that name is cheap and reliable, and it needs nothing from outside the game types this file already touches.

So each Capture gets a set of names, filled in Begin from the source piece's recoverable requirements. Capture also gets a small Accepts check that compares a drop's shared name against that set. Created then walks from current through Previous and hands the drop to the first capture that accepts it. If no capture in the chain accepts it, the drop is left alone and keeps its default placement. Walking innermost first keeps the existing preference for the innermost demolition whenever both pieces refund the same material.

I considered matching on the GameObject name instead, stripping the clone suffix and comparing against m_resItem's prefab name. That depends on naming conventions at the moment Awake runs. The shared item name is already the identity the game uses when stacking items, so it is the more faithful key. I also considered counting amounts so a capture stops accepting once it has as many drops as the recipe refunds. At Awake the stack size has probably not been set yet, because the spawning code usually assigns m_stack after instantiation. A count at that point would be guessing, so I stay with membership only.

One edge case matters for the flag lifecycle. A flagged piece whose resources are all non-recoverable, or whose m_resources is null, gets an empty name set. Begin must still return a capture in that case, because Finish is what removes the piece from pending. If Begin returned null, the one-shot flag would linger until the next Request pruned it, and then only if the piece had been destroyed. So the capture is still pushed, and it simply accepts nothing. The comment in Begin says so.

Null handling in the name lookup has to be defensive in two places. Requirement entries or their m_resItem may be unset on odd pieces, and an ItemDrop's m_itemData could in principle lack shared data. A single helper returns null for a missing item, item data or shared data, CollectNames skips unset requirement entries, and empty names are never added to a set. Unity's destroyed-object check is used on the ItemDrop, the same truthiness test the file already applies to items and pieces.

Example one: piece A is flagged at point P and recovers Wood and Stone. During its DropResources, two Wood drops and one Stone drop wake, along with a Resin drop spawned by some unrelated hook. Under the present lines all four land around P with their velocities zeroed. Under the new lines the three Wood and Stone drops land around P. The Resin drop matches no capture and stays where its spawner put it.

Example two: the nesting case above, where A recovers Wood and has point PA, and B recovers Stone and has point PB. A Wood drop wakes while B is current. Today it goes into B's Items and ends at PB. With the walk, B rejects it, A accepts it, and it ends at PA when A's finalizer runs. A Stone drop in the same window still goes to PB, exactly as before.

Other things change accordingly. The header comment says the postfix adds each drop woken while the capture is current, and the Created comment says it takes any drop. Both become false and need rewording. Finish already clears Items. It should clear the new name set as well, so a finished capture holds no stale references while Previous chains are still being walked. The public surface callers use, Request and Clear, keeps its signatures and behaviour. Capture only gains members, so nothing that constructs or reads it breaks.

A test should pin down several behaviours. A flagged piece refunding one item moves a matching drop and leaves a non-matching drop woken in the same window untouched. In nested captures, a drop matching only the outer piece reaches the outer point, while a drop both pieces recover goes to the inner one. A flagged piece with no recoverable resources is still unflagged after DropResources, so a second DropResources on it uses default placement. The existing checks also need to hold: unowned items are not moved, and the finalizer still pops the stack when DropResources throws.

@@ -1,9 +1,10 @@
 /*
  * Moves the item drops that a flagged demolition spawns to a chosen point. Request flags a piece
  * with its point, and a Harmony prefix on Piece.DropResources opens a Capture for a flagged piece.
- * A postfix on ItemDrop.Awake adds each drop woken while that capture is current, and the
- * finalizer places them and unflags the piece. Captures chain through Previous as a stack, so a
- * nested DropResources call hands control back to the outer one when it ends.
+ * A postfix on ItemDrop.Awake hands each drop woken during a capture to the innermost capture
+ * whose piece recovers that item, and the finalizer places them and unflags the piece. Drops no
+ * capture recovers keep their default placement. Captures chain through Previous as a stack, so
+ * a nested DropResources call hands control back to the outer one when it ends.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -20,6 +21,17 @@
             public Vector3 Point;
             public Capture Previous;
             public readonly List<ItemDrop> Items = new List<ItemDrop>();
+            /// <summary>
+            /// Shared item names of the source piece's recoverable resources. Only drops whose
+            /// name is in this set belong to the capture.
+            /// </summary>
+            public readonly HashSet<string> Names = new HashSet<string>();
+
+            public bool Accepts(ItemDrop item)
+            {
+                var name = NameOf(item);
+                return name != null && Names.Contains(name);
+            }
         }
 
         /// <summary>
@@ -50,19 +62,49 @@
             pending[piece] = point;
         }
 
+        static string NameOf(ItemDrop item)
+        {
+            if (!item || item.m_itemData == null || item.m_itemData.m_shared == null) return null;
+            return item.m_itemData.m_shared.m_name;
+        }
+
+        // Gathers the names of the items this piece refunds when it is demolished, skipping
+        // requirements that are not recovered.
+        static void CollectNames(Piece piece, HashSet<string> names)
+        {
+            var resources = piece.m_resources;
+            if (resources == null) return;
+            foreach (var requirement in resources)
+            {
+                if (requirement == null || !requirement.m_recover) continue;
+                var name = NameOf(requirement.m_resItem);
+                if (!string.IsNullOrEmpty(name)) names.Add(name);
+            }
+        }
+
         public static Capture Begin(Piece piece)
         {
             Vector3 point;
             if (!pending.TryGetValue(piece, out point)) return null;
-            // Pushes onto the stack, and Finish pops back to Previous.
-            current = new Capture { Source = piece, Point = point, Previous = current };
-            return current;
+            // Pushes onto the stack, and Finish pops back to Previous. A piece with no recoverable
+            // resources still gets a capture so that Finish clears its flag.
+            var capture = new Capture { Source = piece, Point = point, Previous = current };
+            CollectNames(piece, capture.Names);
+            current = capture;
+            return capture;
         }
 
         public static void Created(ItemDrop item)
         {
-            // Takes any ItemDrop woken during the capture, whatever spawned it.
-            if (current != null && item) current.Items.Add(item);
+            if (!item) return;
+            // Hands the drop to the innermost capture whose piece recovers that item, so drops
+            // spawned by anything else during a demolition keep their default placement.
+            for (var capture = current; capture != null; capture = capture.Previous)
+            {
+                if (!capture.Accepts(item)) continue;
+                capture.Items.Add(item);
+                return;
+            }
         }
 
         public static void Finish(Capture capture)
@@ -100,6 +142,7 @@
                 }
             }
             capture.Items.Clear();
+            capture.Names.Clear();
         }
     }
 
